The Bing elevation provider cannot be awaited. Its task-returning methods (the single-point GetHeightValueAsync overloads and GetHeightValuesAsync2) fall through to the base class and fail with NotSupportedException. Code that works with any ElevationProvider therefore has to check which provider it holds, or fall back to the callback-based API. The DEM provider supports all three.

The Bing provider should support the same awaitable calls, with the same results:
- A point whose lookup fails gives the usual no-elevation value.
- The list call fills in the caller's points and returns that list.
- A failed list request surfaces as a failed task.

Today the abstract ElevationProvider declares three virtual task-returning methods that return Task.FromException with a NotSupportedException. GDEMElevationProvider overrides all three, and BingElevationProvider overrides none. The header comment says this outright: callers of the Bing provider must use the callback-based GetHeightValuesAsync. So a caller holding a plain ElevationProvider cannot simply await a height. The behaviour depends on which concrete class the map happens to use, which defeats the point of the common base class.

The Bing provider already has everything needed to answer asynchronously. GetHeightValuesAsync calls RestServices.GetElevationAsync with a key picked from the map, the points, a state object and a callback that receives the state and the resulting point list. The DEM provider's comment notes that a failed lookup calls back with null "as the Bing provider does". So the REST callback probably delivers either the elevated points or null. That gives a clean bridge: wrap the REST call in a TaskCompletionSource and complete it from the callback with whatever list arrives.

I do not want to build the awaitable versions on top of the existing GetHeightValuesAsync. That method routes its result through Helper.callDispatcherDelegate, which probably marshals onto a UI dispatcher. An awaitable API should not depend on a dispatcher being present, and it should not bounce through one only to be resumed elsewhere. Going straight to RestServices.GetElevationAsync with a small private helper avoids that.

I also considered wrapping the synchronous GetHeightValue in Task.Run. I reject that because it would tie up a thread pool thread for the whole web request, while the REST layer is already asynchronous. The key choice, `this._map.UseSession ? Map.BingSessionKey : Map.BingMapsKey`, is now needed in two places, so I move it into a private property and use it from both the callback path and the new helper. The callback path keeps exactly the same key, points, wrapper and callback.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, the awaiting caller's continuation could run inline inside the REST layer's callback, on whatever thread that is. I use TrySetResult so that a second invocation of the callback could not throw.

The single-point overloads mirror the synchronous ones:
- A 2D point is wrapped as a Point3D with Z 0, and a 3D point is passed as is.
- The result is the Z of the first returned point.
- If the callback delivers null or an empty list, the result is WMGeo.WMGeo.NO_ELEVATION_VALUE, matching how GetHeightValue reports failure.

For example, awaiting GetHeightValueAsync for the 2D point (10, 20) today faults with NotSupportedException. With the change it sends one request containing Point3D(10, 20, 0). If the service answers, it returns that point's Z; if the callback gets null, it returns NO_ELEVATION_VALUE.

GetHeightValuesAsync2 follows the DEM provider's contract: it updates the caller's list in place and returns that same list. I do not assume the REST layer hands back the same list instance. I copy Z by index for as many entries as both lists have, reading each point, setting Z and storing it back, as the DEM code does in case Point3D is a value type. Points beyond the returned count keep their Z, which matches the DEM provider's loop. A null result means the request failed. Neither "fill with no-elevation" nor "return the list unchanged" would tell the caller that anything went wrong, so the task faults with InvalidOperationException. That is the awaitable equivalent of the DEM provider, whose GetHeightValuesAsync2 lets the DEM source's exception propagate. A three-point list therefore now comes back with its three Z values set, where today it faults with NotSupportedException.

The header comment becomes false, so it has to say that both providers override the task-returning methods. Nothing else about the synchronous methods, GetLevel or the callback path changes. A test should pin down several cases:
- Awaiting each of the three methods on a BingElevationProvider no longer yields NotSupportedException.
- A null REST result gives NO_ELEVATION_VALUE for the single-point calls and a faulted task for the list call.
- The list call returns the very instance it was given, with updated Z values.

@@ -3,9 +3,8 @@
  * implementations. One is backed by the Bing elevation service using the map's key; the other uses
  * a GeoDemSource built with the map's caching settings. The single-point methods report failed
  * lookups as WMGeo.NO_ELEVATION_VALUE, and the list methods fill in the Z of each point. The base
- * class makes the task-returning methods fail with NotSupportedException. Only the DEM provider
- * overrides them, so callers of the Bing provider must use the callback-based
- * GetHeightValuesAsync.
+ * class makes the task-returning methods fail with NotSupportedException; both providers override
+ * them, so either can be awaited as well as used through the callback-based GetHeightValuesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +54,11 @@
 
 		private Map _map;
 
+		private string ElevationKey
+		{
+			get { return this._map.UseSession ? Map.BingSessionKey : Map.BingMapsKey; }
+		}
+
 		public BingElevationProvider(Map map)
 		{
 			this._map = map;
@@ -149,12 +153,60 @@
 			Helper.callDispatcherDelegate(extState.Callback, points, extState.UserState);
 		}
 
+		/// <summary>
+		/// Issues the REST request without the dispatcher; the task yields the returned points, or
+		/// null when the request failed.
+		/// </summary>
+		private Task<List<Point3D>> RequestElevationAsync(List<Point3D> points)
+		{
+			var tcs = new TaskCompletionSource<List<Point3D>>(TaskCreationOptions.RunContinuationsAsynchronously);
+			RestServices.GetElevationAsync(ElevationKey, points, null, (s, result) => { tcs.TrySetResult(result); });
+			return tcs.Task;
+		}
+
 		public override void GetHeightValuesAsync(List<Point3D> points, Object state, GetHeightValuesCallback callback)
 		{
 			// The caller's state and callback travel together in one wrapper object, since the
 			// REST call carries a single state value.
-			RestServices.GetElevationAsync(this._map.UseSession ? Map.BingSessionKey : Map.BingMapsKey, points,
+			RestServices.GetElevationAsync(ElevationKey, points,
 				new ExtendedElevationState { UserState = state, Callback = callback }, GetElevationCallback);
+		}
+
+		public override Task<double> GetHeightValueAsync(Point2D p)
+		{
+			return GetHeightValueAsync(new Point3D(p.X, p.Y, 0));
+		}
+
+		public async override Task<double> GetHeightValueAsync(Point3D p)
+		{
+			List<Point3D> points = new List<Point3D>();
+			points.Add(p);
+			List<Point3D> result = await RequestElevationAsync(points);
+
+			if (result == null || result.Count == 0)
+				return WMGeo.WMGeo.NO_ELEVATION_VALUE;
+			else
+				return result[0].Z;
+		}
+
+		/// <summary>
+		/// Changes the caller's list in place and returns that same list; a failed request faults
+		/// the task.
+		/// </summary>
+		public async override Task<List<Point3D>> GetHeightValuesAsync2(List<Point3D> points)
+		{
+			List<Point3D> result = await RequestElevationAsync(points);
+			if (result == null)
+				throw new InvalidOperationException("The elevation request failed.");
+
+			for (int i = 0; i < result.Count && i < points.Count; i++)
+			{
+				Point3D p = points[i];
+				p.Z = result[i].Z;
+				points[i] = p;
+			}
+
+			return points;
 		}
 
 		public override int GetLevel(Point2D p)
